The UI has two ways to take its colour from a cover today: the blurred ambient image, and genre colours that come from elsewhere. It has no single colour that matches the cover. A tag, an edge or a fallback panel cannot be tinted to fit the artwork. Callers also have no way to choose readable text over such a colour.

I want a cover-derived accent colour that leans toward the vivid parts of the artwork rather than a muddy overall average. Transparent areas should be ignored. I also want a simple way to pick light or dark text for a given background colour.

Right now the only place this class reads pixel colours out of a cover is `Ambient`. It decodes the file straight to a 6×6 `BitmapImage` by setting both `DecodePixelWidth` and `DecodePixelHeight` to 6. It converts that to Bgra32 through a `FormatConvertedBitmap` and copies the 144 bytes into `small` with stride 24. It then stretches that grid to 48×48 with bilinear blending. The result is an image, which is fine for a backdrop. It is no help to a caller who wants one colour to paint a border, a live tag or a text fill to match the current cover. The only per-colour helpers are `Solid` and `Gradient`, and they take colour strings. On the caller side, `CoverFallbackText.Foreground` is fed from genre colour strings through `Solid`, so nothing in the UI can follow the artwork itself.

The 6×6 grid `Ambient` already builds is exactly the right input for an accent colour. It is cheap, and the decoder has already done the heavy averaging, so each of the 36 cells is a regional mean of the cover. So I take the decode-and-convert sequence out of `Ambient` and put it in a private helper that returns the Bgra32 byte array for a path. `Ambient` then calls it inside its existing `try`, and the new accent routine calls it too. This avoids a second copy of the `BitmapImage` setup and keeps the stride-24, four-bytes-per-pixel assumption in one place.

The helper lets exceptions propagate rather than swallowing them itself. Both callers already wrap their work in `try { … } catch { }` and store a null on failure. Swallowing inside the helper would force it to return a sentinel and each caller to test for it. `Ambient`'s output does not change: the same decode settings, the same conversion, the same `small` array, and the same interpolation loop that follows `const int R = 48`. The comment about stride and the four-byte layout moves with the code it describes and now speaks of the callers' index math.

For the colour itself, a plain mean of the 36 cells is the obvious choice, but it gives poor accents. Most covers mix a strong colour with neutral areas, and an unweighted mean drags everything toward gray. Another option the code suggests is to pick the single most saturated cell. That is unstable, because one small vivid region can win over the cover's real character, and two almost identical covers could give quite different results.

I use a weighted mean instead. Each cell's weight is `(0.15 + sat)` times its alpha divided by 255. Here `sat` is `(max - min) / max` over the cell's red, green and blue bytes, and it is 0 when `max` is 0, which avoids dividing by zero on pure black. The 0.15 floor means an entirely gray or black cover still produces its own average rather than nothing. The alpha factor handles a weakness `Ambient` shares with any naive read. Fully transparent PNG pixels can carry arbitrary colour bytes, and without the factor those would leak in. `Ambient` forces alpha to 255 and blends those bytes anyway; that is a backdrop decision I leave alone here.

Take a cover whose left half is opaque pure red (255, 0, 0) and whose right half is opaque mid-gray (128, 128, 128), so 18 cells of each. A plain mean would give about (191, 64, 64), a dull brick. Under the weighting, red cells have `sat` 1 and weight 1.15, while gray cells have `sat` 0 and weight 0.15. Red comes to (18·255·1.15 + 18·128·0.15) / (18·1.3), which is 312.45 / 1.3 ≈ 240.3. Green and blue come to 19.2 / 1.3 ≈ 14.8. After rounding the accent is (240, 15, 15), clearly the cover's red.

Now a cover where every pixel is fully transparent. Every weight is 0, so the total stays 0 and the routine returns null. It does not divide by zero or invent black. A missing or empty path returns null before decoding, and so does a file that does not exist, matching the guards in `Image` and `Ambient`. A decode failure also ends as null through the catch.

Rounding stays in range, because a weighted mean of byte values cannot exceed 255 and `Math.Round(255.0)` is still 255. The cast to byte is therefore safe. The result is built with `Color.FromRgb`, so the accent is always opaque.

Results are cached per path in a new dictionary of `Color?`. It follows the same policy as `AmbientCache`: cleared wholesale once its count passes 100, with failures stored as null so a bad file is not retried until the next clear. The key is the path alone. Unlike `Image`, there is no width parameter, since the grid is always 6×6. For convenience I add a brush wrapper that returns a frozen `SolidColorBrush` through the existing `Frozen` helper, or null when there is no accent. That mirrors how `Solid` behaves for colour strings, so callers can write the same `?? Brushes.White` fallback they already use.

A tint alone leaves callers guessing about contrast. The second piece is a small function that takes a background `Color` and returns `Brushes.Black` or `Brushes.White`. It weighs the channels 0.2126, 0.7152 and 0.0722 and compares the result against 150. For the red accent above, that gives 51.0 + 10.7 + 1.1 ≈ 62.8, so white text. A pale yellow such as (250, 240, 150) scores about 53.2 + 171.6 + 10.8 ≈ 235.6, so black text. The function returns the shared, already frozen `Brushes` instances, consistent with this class handing out frozen objects. It is not tied to covers, so it works equally for colours from `ParseColor`.

Nothing existing changes for current callers. `Grain`, `Solid`, `Gradient`, `Image`, `Upper` and `Tracked` are untouched. `Ambient` keeps its signature and output. The header comment gets a sentence about the accent colour so it still describes everything the class supplies.

A test should pin several cases. The half-red, half-gray grid yields (240, 15, 15). An all-gray cover yields its own gray. An all-transparent cover yields null. A cover with transparent cells carrying bright junk colours ignores those cells. `Ambient` still produces the same 48×48 bytes for a known cover after the refactor. The contrast helper should be checked on both sides of its threshold: white for a value of 150 or below, black above it.

@@ -4,6 +4,9 @@
  * decoded once per key and kept in in-memory dictionaries that are emptied all at once when they
  * pass a fixed size, which bounds memory without per-entry eviction. The ambient variant shrinks a
  * cover to a 6×6 grid and enlarges it again with bilinear blending to get a blurred color field.
+ * The same 6×6 decode also yields an accent color: a mean of the grid that favours saturated,
+ * opaque pixels, so UI parts can be tinted to match the cover, with a helper that picks readable
+ * light or dark text for any background color.
  * Freezing the results lets the same objects be reused across the UI.
  */
 using System;
@@ -65,10 +68,18 @@
             return Frozen(new LinearGradientBrush(a, b, new Point(0, 0), new Point(1, 1)));
         }
 
+        // Picks white or black text for a background by its weighted brightness (0–255 scale).
+        public static Brush InkFor(Color background)
+        {
+            var lum = 0.2126 * background.R + 0.7152 * background.G + 0.0722 * background.B;
+            return lum > 150 ? Brushes.Black : Brushes.White;
+        }
+
         private static T Frozen<T>(T f) where T : Freezable { f.Freeze(); return f; }
 
         private static readonly System.Collections.Generic.Dictionary<string, ImageSource> Cache = new();
         private static readonly System.Collections.Generic.Dictionary<string, ImageSource?> AmbientCache = new();
+        private static readonly System.Collections.Generic.Dictionary<string, Color?> AccentCache = new();
 
         // Kapağı çözümle ve önbelleğe al (decode zaman alır, tekrarlama).
         public static ImageSource? Image(string? path, int decodeWidth)
@@ -100,6 +111,26 @@
             return img;
         }
 
+        // Decodes a cover straight to a 6×6 grid of Bgra32 pixels; decode errors reach the caller.
+        private static byte[] DecodeGrid(string path)
+        {
+            var bi = new BitmapImage();
+            bi.BeginInit();
+            bi.CacheOption = BitmapCacheOption.OnLoad;
+            // Setting both width and height forces a 6×6 decode regardless of the cover's
+            // aspect ratio.
+            bi.DecodePixelWidth = 6;
+            bi.DecodePixelHeight = 6;
+            bi.UriSource = new Uri(path);
+            bi.EndInit();
+
+            // Converting to Bgra32 fixes the layout at four bytes per pixel, which the callers'
+            // index math relies on; stride 24 is 6 pixels × 4 bytes.
+            var src = new FormatConvertedBitmap(bi, PixelFormats.Bgra32, null, 0);
+            var small = new byte[6 * 6 * 4]; src.CopyPixels(small, 24, 0);
+            return small;
+        }
+
         // Atmosfer arka planı: kapağı 6×6'ya küçültüp çift doğrusal
         // interpolasyonla 48×48'e büyütürüz — yumuşak, bulanık bir renk alanı çıkar.
         public static ImageSource? Ambient(string? path)
@@ -109,20 +140,7 @@
             ImageSource? shot = null;
             try
             {
-                var bi = new BitmapImage();
-                bi.BeginInit();
-                bi.CacheOption = BitmapCacheOption.OnLoad;
-                // Setting both width and height forces a 6×6 decode regardless of the cover's
-                // aspect ratio.
-                bi.DecodePixelWidth = 6;
-                bi.DecodePixelHeight = 6;
-                bi.UriSource = new Uri(path);
-                bi.EndInit();
-
-                // Converting to Bgra32 fixes the layout at four bytes per pixel, which the index
-                // math below relies on; stride 24 is 6 pixels × 4 bytes.
-                var src = new FormatConvertedBitmap(bi, PixelFormats.Bgra32, null, 0);
-                var small = new byte[6 * 6 * 4]; src.CopyPixels(small, 24, 0);
+                var small = DecodeGrid(path);
                 const int R = 48;
                 var big = new byte[R * R * 4];
                 for (var oy = 0; oy < R; oy++)
@@ -158,6 +176,37 @@
             return shot;
         }
 
+        // Kapağın vurgu rengi: canlı ve opak pikseller ağır basar.
+        public static Color? Accent(string? path)
+        {
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path)) return null;
+            if (AccentCache.TryGetValue(path, out var cached)) return cached;
+            Color? accent = null;
+            try
+            {
+                var small = DecodeGrid(path);
+                double r = 0, g = 0, b = 0, total = 0;
+                for (var i = 0; i < 6 * 6; i++)
+                {
+                    double pb = small[i * 4], pg = small[i * 4 + 1], pr = small[i * 4 + 2];
+                    double max = Math.Max(pr, Math.Max(pg, pb)), min = Math.Min(pr, Math.Min(pg, pb));
+                    // Saturation (0–1) lifts vivid pixels above grays; the 0.15 floor keeps a fully
+                    // gray cover from ending with no weight at all. Alpha scales the weight so
+                    // transparent areas contribute nothing.
+                    double sat = max == 0 ? 0 : (max - min) / max;
+                    double w = (0.15 + sat) * small[i * 4 + 3] / 255.0;
+                    r += pr * w; g += pg * w; b += pb * w; total += w;
+                }
+                if (total > 0) accent = Color.FromRgb((byte)Math.Round(r / total), (byte)Math.Round(g / total), (byte)Math.Round(b / total));
+            }
+            catch { }
+            if (AccentCache.Count > 100) AccentCache.Clear();
+            AccentCache[path] = accent;
+            return accent;
+        }
+
+        public static Brush? AccentBrush(string? path) => Accent(path) is { } c ? Frozen(new SolidColorBrush(c)) : null;
+
         // Büyük harf ve harf aralığı elle (harfler arasına ince boşluk).
         public static string Upper(string? s) => (s ?? "").ToUpperInvariant();
         /// <summary>
